Run in Regression does everything inside one loop: it builds each test result, prices the trade, compares values and handles exceptions. Every failing path has to set the outcome to "Failed", write a comment and also clear the overall pass flag by hand, and this happens once in the mismatch branch and again in the catch block. Adding another failure case means remembering all three steps. The overall verdict should come directly from the per-test outcomes, and each test's evaluation should be readable on its own. Results, comments and ordering must stay exactly as they are.

Today Run walks the Tests array and does all of its work inside the loop. It creates a RegressionTestResult from the test and then, inside a try, fetches the trade through TradeFactory.Get, sets market data for CalculationDate, prices it and stores the PV in NewValue. It then compares that value with OldValue against the tolerance. The passing branch sets TestResult to passed with an empty comment. The mismatch branch sets failed, writes "Mismatch in value" and sets regressionPassed to false. The catch block stores "Not calculated" in NewValue, sets failed, copies the exception message into the comment and sets regressionPassed to false again.

The awkward part is that the overall verdict is tracked separately from the per-test verdicts. Nothing ties them together except the discipline of writing regressionPassed = false next to every TestResult = failed. It is already duplicated, and any third failure path would need the same three assignments. The loop body also mixes two concerns: evaluating one test, and folding results into the regression outcome.

I want one private method, RunTest, that takes a single RegressionTest plus both databases and returns the finished RegressionTestResult. Run's loop then shrinks to storing that result at index i and clearing regressionPassed when its TestResult is not passed. The overall verdict is then derived from the same field the caller reads, so the two cannot disagree. Inside RunTest I compute a single matches flag from the tolerance check and set TestResult and TestComment from it with conditional expressions. That removes the two nearly identical branches while keeping the texts "Passed", "Failed", "" and "Mismatch in value" exactly as they are.

I considered another route the code suggests: keep everything inline and just compute regressionPassed after the loop by scanning testResults. That removes the duplicated flag clearing but leaves the long loop body and still needs a second pass. Moving the per-test work into its own method also gives a natural place for the comment about per-test exception handling. I also considered a small helper that sets outcome and comment together, but with the conditional expressions it would only wrap two assignments, so it doesn't pay for itself.

Behaviour has to stay identical, and a few details matter. The RegressionTestResult is still constructed outside the try, so a null entry in Tests still throws out of Run instead of being reported as a failed test. Trades are still evaluated in array order and written to the same index, so ShowRegression, which probably iterates TestResults in order, sees the same sequence. NewValue is still a boxed double on the priced path and the string "Not calculated" on the exception path, which matters because ShowRegression casts it to double only for mismatches. An empty Tests array still skips the loop and reports "Passed". A NaN PV still fails the less-than comparison and is reported as a mismatch, as before.

Two examples with OldValue 100.0. A new PV of 100.00005 gives an absolute difference of 5e-5, below 1.0e-4. Today that sets "Passed" with an empty comment and leaves regressionPassed true. Afterwards matches is true, so the result and comment are the same and the loop keeps the flag true. A new PV of 100.0002 gives 2e-4, not below the tolerance. Today that sets "Failed", "Mismatch in value" and clears the flag. Afterwards matches is false, the same two strings are written, and the loop clears the flag because TestResult is not passed.

The exception case works the same way. If TradeFactory.Get throws, RunTest's catch records "Not calculated", "Failed" and the exception message, and returns normally. Run then sees a non-passed result and clears the flag, so the regression moves on to the next test exactly as now. The comment that used to say "the loop continues" needs rewording to fit its new home in RunTest, and I will update it so it still describes what happens.

A test should pin down a regression with three trades: one within tolerance, one just outside, and one whose lookup throws. It should check that TestResults keeps that order and that the comments are "", "Mismatch in value" and the exception message. It should check that NewValue for the third is "Not calculated" and that the overall Result is "Failed". A second case with only passing trades should give "Passed", and an empty Tests array should also give "Passed".

@@ -30,37 +30,37 @@
 
 			// An empty Tests array skips the loop and reports "Passed".
 			for (int i = 0; i < nTests; i++) {
-				RegressionTestResult testResult =
-						new RegressionTestResult(this.Tests[i]);
-				// Exceptions are caught per test, so one failing trade is marked failed with the
-				// exception message and the loop continues.
-				try {
-					Trade trd = TradeFactory.Get(Tests[i].TradeID, configDb, true, true);
-					trd.SetMarketData(CalculationDate, marketDb);
-
-					double newValue = trd.PV(CalculationDate);
-					testResult.NewValue = newValue;
-					if (Math.Abs(newValue - testResult.OldValue) < tolerance) {
-						testResult.TestResult = passed;
-						testResult.TestComment = "";
-					} else {
-						testResult.TestResult = failed;
-						testResult.TestComment = "Mismatch in value";
-						regressionPassed = false;
-					}
-				} catch (Exception exc) {
-					// NewValue is object so it can hold this text. ShowRegression casts it to
-					// double only for value mismatches.
-					testResult.NewValue = "Not calculated";
-					testResult.TestResult = failed;
-					testResult.TestComment = exc.Message;
+				testResults[i] = RunTest(this.Tests[i], configDb, marketDb);
+				if (testResults[i].TestResult != passed) {
 					regressionPassed = false;
 				}
-				testResults[i] = testResult;
 			}
 			result.Result = regressionPassed ? passed : failed;
 			result.TestResults = testResults;
 			return result;
+		}
+
+		private RegressionTestResult RunTest(RegressionTest test, DataBase configDb, DataBase marketDb) {
+			RegressionTestResult testResult = new RegressionTestResult(test);
+			// Exceptions are caught per test, so one failing trade is marked failed with the
+			// exception message and Run moves on to the next test.
+			try {
+				Trade trd = TradeFactory.Get(test.TradeID, configDb, true, true);
+				trd.SetMarketData(CalculationDate, marketDb);
+
+				double newValue = trd.PV(CalculationDate);
+				testResult.NewValue = newValue;
+				bool matches = Math.Abs(newValue - testResult.OldValue) < tolerance;
+				testResult.TestResult = matches ? passed : failed;
+				testResult.TestComment = matches ? "" : "Mismatch in value";
+			} catch (Exception exc) {
+				// NewValue is object so it can hold this text. ShowRegression casts it to
+				// double only for value mismatches.
+				testResult.NewValue = "Not calculated";
+				testResult.TestResult = failed;
+				testResult.TestComment = exc.Message;
+			}
+			return testResult;
 		}
 	}
 
